The activity detail panel gives its template no way to tell an empty panel from one showing an activity; an unset end time is just DateTime.MinValue. Styles should be able to react to whether an activity is present, by the same rule its caller already applies.

EndTime is registered without metadata, so it starts at DateTime.MinValue and nothing in the control responds when it changes. A template bound to it gets a date in year 1 when no activity has been supplied, and a style trigger can only test for equality, not for "before some date". ActivityDayViewer already has to work this out in code: its CheckForNoActivitySelected compares azdp.EndTime with 1 January 1970. The panel itself never expresses that state in a form XAML can use.

I add a read-only dependency property, HasActivity, and refresh it from a change callback on EndTime. A plain CLR getter would be shorter, but it would raise no change notification, so triggers and bindings would go stale. A settable property would let callers contradict EndTime. I also prefer not to touch NotificationPanelVisibility or any other value, because callers set those themselves, and the default style can adopt the flag when somebody wants it to.

The cutoff has to match the caller's exactly, so the flag is true when EndTime is at or after 1970-01-01 00:00, the negation of its "less than" test. With EndTime unset, the panel today offers only DateTime.MinValue; afterwards HasActivity is also there and false. With EndTime set to 2012-05-03 14:30, EndTime reads back as before and HasActivity becomes true. Resetting EndTime to DateTime.MinValue turns it false again. The callback metadata gives no default of its own, so EndTime still starts at its type's default, and the flag's default of false agrees with that without the callback having to run first.

The comments claiming that the control computes nothing and that no property has a change callback stop being true, so they need rewording. A test should pin down false on a new panel, true at exactly 1970-01-01, false one tick earlier, and the return to false after a reset. It should also check that a binding on HasActivity updates when only EndTime is assigned.

@@ -1,7 +1,8 @@
 /*
  * A lookless control that only holds the values its panel shows: eight strings, start and end
  * DateTimes, a double Duration and a Visibility. Each is a dependency property, so a template or
- * bindings can read and set it. It computes nothing itself: Duration is not derived from StartTime
+ * bindings can read and set it. It computes only HasActivity, a read-only flag that follows
+ * EndTime, and nothing else: Duration is not derived from StartTime
  * and EndTime, and no value is formatted or checked here. Its visuals come from the default style
  * WPF looks up for this type.
  */
@@ -15,7 +16,8 @@
     public class ActivityZoomDetailPanel : Control
         {
         /// <summary>
-        /// Registration without metadata gives no change callbacks, validation or coercion. Each
+        /// Only EndTime has a change callback, which keeps HasActivity current; no property has
+        /// validation or coercion. Each
         /// property starts at its type's default: null for the strings, DateTime.MinValue for
         /// StartTime and EndTime, and 0 for Duration. NotificationPanelVisibility starts at
         /// Visibility.Visible, the enum's zero value, until a caller sets Hidden or Collapsed.
@@ -39,7 +41,12 @@
             StartTimeProperty = DependencyProperty.Register("StartTime", typeof (DateTime),
                                                                          typeof (ActivityZoomDetailPanel));
             EndTimeProperty = DependencyProperty.Register("EndTime", typeof (DateTime),
-                                                                         typeof (ActivityZoomDetailPanel));
+                                                                         typeof (ActivityZoomDetailPanel),
+                                                                         new PropertyMetadata(OnEndTimeChanged));
+            HasActivityPropertyKey = DependencyProperty.RegisterReadOnly("HasActivity", typeof (bool),
+                                                                         typeof (ActivityZoomDetailPanel),
+                                                                         new PropertyMetadata(false));
+            HasActivityProperty = HasActivityPropertyKey.DependencyProperty;
             DurationProperty = DependencyProperty.Register("Duration", typeof (double),
                                                                          typeof (ActivityZoomDetailPanel));
             NotificationsProperty = DependencyProperty.Register("Notifications", typeof (string),
@@ -127,6 +134,21 @@
             set { SetValue(EndTimeProperty, value); }
             }
 
+        private static readonly DependencyPropertyKey HasActivityPropertyKey;
+        public static DependencyProperty HasActivityProperty;
+        /// <summary>
+        /// True when EndTime is 1970 or later; an unset EndTime means no activity is shown.
+        /// </summary>
+        public bool HasActivity
+            {
+            get { return (bool)GetValue(HasActivityProperty); }
+            }
+
+        private static void OnEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            d.SetValue(HasActivityPropertyKey, (DateTime)e.NewValue >= new DateTime(1970, 1, 1));
+            }
+
         public static DependencyProperty DurationProperty;
         /// <summary>
         /// Duration is stored as given, with no unit or relation to StartTime and EndTime enforced;
